The article overview never notices when a rubric has run out of articles. Once the last short batch has arrived, every further load-more request, such as each time the user scrolls to the end of the list, still goes to the article service and comes back empty. The view also has no way to tell that the end is reached, so it cannot hide a loading footer or show an "end of list" state. The view model should recognise the end of a rubric, stop asking for more and expose that state for binding. A refresh should start over.

Right now `LoadMoreAsync` does the same thing on every call unless another load is running. It reads `currentArticleIndex`, asks `RestApiArticleService.GetArticlesFromRubric` for the batch at that offset, appends whatever comes back to `ArticlesToDisplay` and then advances the offset by `batchSize`. The only early exit is the `IsBusy` check. Nothing records what the service returned beyond appending it. There is no notion of "this rubric is exhausted".

The comment on the offset already points at the gap. After a first load that returns 7 articles, the offset is still 10. With `batchSize` at 10 and the offset advanced by the batch size, the service evidently pages in tens, so a batch of 7 can only mean the rubric holds 7 articles. The next load-more then asks for offset 10 and gets nothing, the offset moves to 20, the next one asks for 20 and gets nothing, and so on. The command is wired to the list's load-more trigger, so each scroll to the bottom costs a network round trip that cannot produce anything.

For a rubric of 23 articles, the present code loads 10, then 10, then 3, leaving the offset at 30. After that every trigger requests offsets 30, 40, 50 and onward, each returning an empty batch. With the new lines the first two loads leave the flag true. The batch of 3 is shorter than `batchSize`, so the flag turns false. The next trigger returns before any request is made, and the command reports that it cannot execute. For the 7-article rubric the flag turns false after the very first load.

I want the state to be a public bindable property, `HasMoreArticles`, initialised to true. The page can then bind a footer spinner's visibility or an end-of-list label to it. `LoadMoreAsync` needs it anyway as its second guard. It is set after a successful fetch to whether the batch was full, `batch.Count >= batchSize`. A full batch keeps it true even if the rubric happens to end exactly on a multiple of ten. That costs one extra request, which returns empty and then turns the flag off. I accept that: the call only takes a rubric id and an offset, and the service gives no total to compare against.

Counting the batch means the `IEnumerable<Article>` from the service has to be materialised once. I copy it into a `List<Article>` before `AddRange`, so it is not enumerated twice, which matters if the service hands back a lazy sequence. `System.Collections.Generic` is already imported. If the service returns null, the list constructor throws where `AddRange` would have thrown before, and the existing catch still logs and leaves the list as it was.

Beyond the early return, I also give `LoadMoreArticlesCommand` a can-execute predicate that reads `HasMoreArticles`. The property setter calls `RaiseCanExecuteChanged` whenever the value actually changes. The MvvmHelpers `AsyncCommand` takes a `Func<object, bool>` as its second constructor argument, so the predicate is `_ => HasMoreArticles`. A list view that checks `CanExecute` before running its threshold command will probably stop invoking it at all. The guard inside `LoadMoreAsync` is still needed because `Initialize` and the refresh call the method directly, not through the command. The setter compares the old value first rather than relying on a return value from `SetProperty`, because that method comes from the base class and I would rather not depend on its signature. The `?.` on the command covers the setter running before the constructor has assigned it, although the field initialiser does not go through the setter.

The other candidate for exposing this was an empty-state flag based on the collection count. That answers a different question: an empty rubric and a fully loaded one both stop paging, but only one is empty. The view can derive emptiness from the bound collection itself. The paging state cannot be derived anywhere outside the view model, because only `LoadMoreAsync` sees the size of each batch.

A refresh has to undo the end state. `ExecuteRefreshCommand` already clears the list and puts `currentArticleIndex` back to 0. It now also sets `HasMoreArticles` to true before calling `LoadMoreAsync`. Otherwise a refresh on an exhausted rubric would hit the new guard and reload nothing, leaving an empty list. The order matters: the flag must be true by the time the guard is checked.

The overlapping case still holds together. When a refresh arrives while a load is running, the refresh resets the offset and the flag, and its own `LoadMoreAsync` call returns at once as busy. The running load notices the offset change in its do/while loop and fetches again from 0. It then sets the flag from that final batch, not from the stale one it discarded. The flag therefore always describes the batch that actually went into the list.

A failed load goes through the catch without touching the flag, so it stays true and a later trigger can retry. That matches the existing promise that a later load or refresh tries again. `Initialize` needs no change. It runs on a fresh view model whose flag starts out true, and the page creates a new view model per rubric.

The file header, the offset's doc comment and the comment next to the offset arithmetic all describe paging. I extend them to mention the end state so they stay accurate. The existing statement that the offset moves by the batch size, not the number returned, stays true. I add that a short batch is what marks the end.

Tests should pin down several cases with a service returning 10, 10, then 3 articles. After three loads the collection holds 23, `HasMoreArticles` is false and the command's `CanExecute` is false. A fourth execution makes no further service call. After a refresh the flag is true again and loading resumes at offset 0. A rubric of exactly 20 should show the flag turning false only after the empty third batch. A thrown exception should leave the flag true. The constructor's signature and `Initialize` stay as they are, so the page's `new ArticlesOverviewViewModel()` followed by `Initialize(articleRubricId)` still works unchanged.

@@ -3,7 +3,10 @@
  * to a bound collection. Initialize must run first: it creates the collection, looks up the rubric
  * by id, takes the page title from it, logs a screen view and loads the first batch. Later batches
  * come from the load-more command, which moves the offset forward after each successful fetch.
- * Refresh clears the list and starts again at offset zero. IsBusy keeps loads from overlapping, so
+ * A batch shorter than the batch size marks the end of the rubric: HasMoreArticles turns false,
+ * the load-more command can no longer execute and further load requests make no service call.
+ * Refresh clears the list, marks the rubric as having more articles again and starts again at
+ * offset zero. IsBusy keeps loads from overlapping, so
  * a load requested while another runs returns at once.
  */
 using SelviMex.Models;
@@ -29,10 +32,31 @@
         private ObservableRangeCollection<Article> articlesToDisplay;
         /// <summary>
         /// Offset of the next batch to request. It grows by batchSize after each successful load
-        /// and is set back to 0 by a refresh.
+        /// and is set back to 0 by a refresh. Once HasMoreArticles is false it is no longer used
+        /// until that refresh.
         /// </summary>
         private int currentArticleIndex = 0;
         private int batchSize = 10;
+
+        /// <summary>
+        /// True while the rubric may still hold articles that are not loaded yet. It turns false
+        /// when a batch comes back with fewer than batchSize articles and is set back to true by a
+        /// refresh. The view can bind to it, for example to hide a loading footer.
+        /// </summary>
+        public bool HasMoreArticles
+        {
+            get { return hasMoreArticles; }
+            set
+            {
+                if (hasMoreArticles == value)
+                {
+                    return;
+                }
+                SetProperty(ref hasMoreArticles, value);
+                LoadMoreArticlesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        private bool hasMoreArticles = true;
 
         public ObservableRangeCollection<Article> ArticlesToDisplay
         {
@@ -49,7 +73,7 @@
 
         public ArticlesOverviewViewModel()
         {
-            LoadMoreArticlesCommand = new AsyncCommand(LoadMoreAsync);
+            LoadMoreArticlesCommand = new AsyncCommand(LoadMoreAsync, _ => HasMoreArticles);
             RefreshCommand = new AsyncCommand(ExecuteRefreshCommand);
             NavToDetailCommand = new AsyncCommand<Article>(OnNavToDetail);
             NavToTagCommand = new AsyncCommand<Article>(OnNavToTag);
@@ -74,8 +98,9 @@
         private async Task LoadMoreAsync()
         {
             // A second trigger during a running load, such as scrolling to the end while a refresh
-            // fetches, returns here instead of fetching the same batch twice.
-            if (IsBusy)
+            // fetches, returns here instead of fetching the same batch twice. Once the end of the
+            // rubric is reached, a trigger returns here as well instead of requesting empty batches.
+            if (IsBusy || !HasMoreArticles)
             {
                 return;
             }
@@ -91,10 +116,15 @@
                     offset = currentArticleIndex;
                     articles = await RestApiArticleService.GetArticlesFromRubric(ArticleRubric.Id, offset);
                 } while (offset != currentArticleIndex);
-                ArticlesToDisplay.AddRange(articles, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                List<Article> batch = new List<Article>(articles);
+                ArticlesToDisplay.AddRange(batch, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                 // The offset moves by the batch size, not by the number of articles returned.
                 // After a first load that returns 7 articles it is still 10.
                 currentArticleIndex += batchSize;
+                // A batch shorter than batchSize is the last one of the rubric. A full batch keeps
+                // the flag set, so a rubric ending on a multiple of batchSize needs one more, empty,
+                // request before the end is noticed.
+                HasMoreArticles = batch.Count >= batchSize;
             }
             catch (Exception)
             {
@@ -112,6 +142,9 @@
             IsRefreshing = true;
             this.ArticlesToDisplay.Clear();
             currentArticleIndex = 0;
+            // Set before loading, or a refresh of a fully loaded rubric would stop at the guard in
+            // LoadMoreAsync and leave the list empty.
+            HasMoreArticles = true;
             await LoadMoreAsync();
             // If a load was already running, the LoadMoreAsync call above returned at once, so
             // IsRefreshing goes back to false before that running load has finished.
